Sizes of a terabyte or more have no unit of their own. Dynamic formatting shows them as thousands of gigabytes, for example "2,048.00 GB". Threshold units cannot be terabytes either. A threshold of 5 given in "TB" is taken as 5 bytes. "Terabytes" formats as a raw byte count. Monitored directories and disks now routinely reach that size. Terabytes should work everywhere the other units do: automatic formatting, conversion to and from bytes, unit lookup, and the short-to-long name mapping. Their thresholds and display should follow the same pattern as kilobytes, megabytes and gigabytes.

The helper picks a display unit from a chain of inclusive ranges held in static fields, starting at MAX_BYTES and ending at MAX_MB = 1023999999. Anything past MAX_MB falls through to a final GB branch with no upper bound. The class summary says so in its own words: "Above that everything is GB". The unit scale therefore stops at gigabytes. A 1 TiB value, 1099511627776 bytes, formats as "1,024.00 GB" and 2 TiB as "2,048.00 GB". Both are readable but awkward, and they break the convention that the number shown stays below roughly a thousand.

The gap matters more in the conversion helpers than in the display. ConvertToBytes recognises "Bytes", the KB, MB and GB pairs, and otherwise returns val unchanged. A threshold of 5 with units "TB" or "Terabytes" therefore becomes 5 bytes. Threshold bytes in the service and in the properties form probably come from this conversion, so a terabyte threshold would be tripped by almost anything. Format(UInt64, string) has the same hole: "Terabytes" matches no branch and ends in the default, so the user sees "5 Bytes". ConvertToUnits, GetUnits and GetUnitsDescription all stop at GB as well.

I want terabytes to be a first-class unit in every one of these functions, placed on the same grid as the existing ones. The constants follow a visible pattern. Each finer unit hands over to the next at 1000 of itself measured in the decimal-looking 1024-based steps: 1024 to KB, 1024000 to MB decimals, 1024000000 to GB. The natural continuation is MIN_GB = 1024000000 and MAX_GB = 1023999999999, with MIN_TB = 1024000000000 beyond. That keeps the ranges inclusive and contiguous, as the summary promises, so I extend the summary to say that GB runs up to 1023999999999 and everything above is TB.

For the dynamic Format I considered a whole-number GB band analogous to the whole MB band, with rounding up via DivRem. The current GB output is always two decimals, though, and callers already get strings like "5.00 GB". Introducing rounded-up whole gigabytes would change outputs for values that have nothing to do with terabytes. So the GB branch keeps its two-decimal "n" formatting, now guarded by MIN_GB and MAX_GB. The new final fallthrough divides by 1024 four times and formats with the same en-US NumberFormatInfo. That gives two decimals and a comma group separator, matching the GB style. Because the fallthrough is last, it is the branch that catches everything up to UInt64.MaxValue, just as the GB branch does now.

Two example inputs show the effect. Take 1099511627776 bytes. The present lines divide by 1024³ and print "1,024.00 GB". The new lines find it above MAX_GB, divide by 1024⁴ and print "1.00 TB". Take 1024000000000, the first value in the TB band. Today it shows as "953.67 GB". Afterwards it shows as "0.93 TB", which mirrors how 1024000 bytes already shows as "0.98 MB" at the MB boundary. One byte less, 1023999999999, stays in the GB branch and still reads "953.67 GB".

This is a deliberate change in what callers get for values at or above MIN_TB. The list views, the results form, the service's total-used-space text and the logger's truncation message all use the one-argument Format. For terabyte-scale values they will now show TB instead of large GB numbers. Nothing below 1024000000000 changes, because every earlier branch and constant keeps its value and comparison.

GetUnits is meant to mirror Format(UInt64) so that the unit it names matches the one printed. Its final `return "GB"` gets the same MIN_GB/MAX_GB guard and falls through to "TB". If I updated Format and not GetUnits, the two would disagree above MAX_GB, which is exactly what the GetUnits comment warns against.

In ConvertToBytes I add an else-if for "TB" or "Terabytes", accepting both spellings like the neighbouring branches. The multiplier needs care. The existing branches write 1024*1024*1024 as an int constant, which fits in an int and is then widened because val is UInt64. 1024⁴ is 1099511627776, and as an int constant expression that is a compile-time overflow error. So the first factor must be written as 1024UL to make the constant a ulong. The product with val then wraps silently in an unchecked context, exactly as the existing comment describes for MB. That comment stays true. With val 5 and units "TB" the result becomes 5497558138880 instead of today's 5.

Format(UInt64, string) takes the long names, so the new branch tests "Terabytes". It formats bytes / 1024⁴ with "n" and appends " TB", matching how the "Gigabytes" branch behaves. A threshold stored as 5 terabytes therefore round-trips through ConvertToBytes and Format as "5.00 TB". I do not add a decimal-range check there, since the Gigabytes branch has none either and always shows two decimals.

ConvertToUnits uses short names, and its GB branch formats with "n" and parses back through Convert.ToDouble with the same format info to round to two decimals. The TB branch does the same. A 1 TiB input gives 1.0, and 1024000000000 gives 0.93. The comma that "n" inserts for large values parses back because both steps use the en-US NumberFormatInfo. The branch sits right after GB, so "Percent" and the default still behave as before.

GetUnitsDescription maps "TB" to "Terabytes". This is what lets a short unit coming from GetUnits feed Format(UInt64, string), which wants the long form. Without this mapping, "TB" would pass through unchanged and Format would then fall to its byte default.

I leave FormatBytes alone, since it prints a raw count with the current culture and has nothing to do with unit choice. The catch blocks also stay as they are: every new branch only divides and formats, and any failure still falls back to the byte string or raw value.

Edge cases: zero, bytes below 1024, and the KB and MB bands are untouched. UInt64.MaxValue now formats as "16,777,216.00 TB" rather than a seventeen-billion-gigabyte figure. Threshold conversions above about 16 million TB wrap, just as large MB and GB values already do. Units that none of the functions recognise keep their existing defaults.

A test should pin down several values. Format(1023999999999) should stay "953.67 GB", Format(1024000000000) should be "0.93 TB", and Format(1099511627776) should be "1.00 TB". ConvertToBytes(5, "TB") and ConvertToBytes(5, "Terabytes") should both give 5497558138880. Format(5497558138880, "Terabytes") should be "5.00 TB", GetUnits at the two boundary values should give "GB" and "TB", and GetUnitsDescription("TB") should be "Terabytes". These cases slot into the existing theory-style cases for Format and ConvertToBytes.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Thresholds are inclusive and contiguous: 1023 bytes, 1024-10239 KB with decimals,
 		/// 10240-1023999 whole KB, 1024000-102399999 MB with decimals, then whole MB up to
-		/// 1023999999. Above that everything is GB.
+		/// 1023999999. From 1024000000 to 1023999999999 values are GB with decimals, and
+		/// above that everything is TB.
 		/// </summary>
 		private static UInt64 MAX_BYTES = 1023;
 		private static UInt64 MIN_KB_DEC = 1024;
@@ -22,6 +23,8 @@
 		private static UInt64 MAX_MB_DEC = 102399999;
 		private static UInt64 MIN_MB = 102400000;
 		private static UInt64 MAX_MB = 1023999999;
+		private static UInt64 MIN_GB = 1024000000;
+		private static UInt64 MAX_GB = 1023999999999;
 
 		/// <summary>
 		/// Dynamically format binary values based on its magnitude
@@ -88,9 +91,18 @@
 					return "" + d +" MB";
 				}
 				// format with GB to 2 decimals
-				double gb = (double)bytes / 1024.0 / 1024.0 / 1024.0;
-				string t = gb.ToString( "n", nfi );
-				return t + " GB";
+				if( bytes >= MIN_GB && bytes <= MAX_GB )
+				{
+					double gb = (double)bytes / 1024.0 / 1024.0 / 1024.0;
+					string t = gb.ToString( "n", nfi );
+					return t + " GB";
+				}
+				// format with TB to 2 decimals
+				// TB decimals start at 1024000000000, so e.g. 1024000000000 bytes shows as
+				// "0.93 TB", in the same way as the MB boundary.
+				double tb = (double)bytes / 1024.0 / 1024.0 / 1024.0 / 1024.0;
+				string u = tb.ToString( "n", nfi );
+				return u + " TB";
 			}
 			catch( Exception )
 			{
@@ -157,6 +169,13 @@
 					string t = gb.ToString( "n", nfi );
 					return t + " GB";
 				}
+				// format with TB to 2 decimals
+				if( units == "Terabytes" )
+				{
+					double tb = (double)bytes / 1024.0 / 1024.0 / 1024.0 / 1024.0;
+					string u = tb.ToString( "n", nfi );
+					return u + " TB";
+				}
 
 				// bogus value is a percentage
 				if( units == "Percent" )
@@ -202,6 +221,11 @@
 			{
 				return 1024*1024*1024 * val;
 			}
+			else if( units == "TB" || units == "Terabytes" )
+			{
+				// 1024^4 does not fit in an int constant, so the multiplier is built as UInt64.
+				return 1024UL*1024*1024*1024 * val;
+			}
 			return val;
 		}
 
@@ -247,7 +271,12 @@
 					return "MB";
 				}
 				// format with GB to 2 decimals
-				return "GB";
+				if( val >= MIN_GB && val <= MAX_GB )
+				{
+					return "GB";
+				}
+				// format with TB to 2 decimals
+				return "TB";
 			}
 			catch( Exception )
 			{
@@ -314,6 +343,13 @@
 					string t = gb.ToString( "n", nfi );
 					return Convert.ToDouble( t, nfi );
 				}
+				// format with TB to 2 decimals
+				if( units == "TB" )
+				{
+					double tb = (double)bytes / 1024.0 / 1024.0 / 1024.0 / 1024.0;
+					string u = tb.ToString( "n", nfi );
+					return Convert.ToDouble( u, nfi );
+				}
 
 				// bogus value is a percentage
 				if( units == "Percent" )
@@ -349,6 +385,10 @@
 			if( units == "GB" )
 			{
 				return "Gigabytes";
+			}
+			if( units == "TB" )
+			{
+				return "Terabytes";
 			}
 
 			// default to the unit value
